When a menu's type references are built, the requirement and requirement document types are listed twice, once for their display names and once for their order. The two lists can drift apart. State each type once, leaving the resulting entries, labels and order unchanged.

CreateTargetMenuTypeReferences keeps two local collections about the same two types. typeDisplayNames maps TT_REQUIREMENT and TT_REQUIREMENT_DOCUMENT to their labels, and orderedTypes repeats both to fix the sequence. The loop walks orderedTypes, then goes back to typeDisplayNames[type] for the label. Nothing ties the two together. A type added only to orderedTypes throws a KeyNotFoundException as soon as a menu has fields of that type, and a type added only to typeDisplayNames is silently left out.

I want one ordered list whose elements carry both the type and its display name. Looping over typeDisplayNames alone would be shorter, but Dictionary does not promise an enumeration order, and the existing comment makes clear that requirements must come before documents. A list of named tuples keeps that order explicit and needs no extra class or import. The loop can deconstruct each element, so the second lookup goes away. The two comments describe the two collections separately, so they become one comment about the single list.

The results stay the same. Take typeReferenceData with one document reference and two requirement references, inserted in that order: today the loop gives the Requirements_UP entry with two references, then the RequirementDocuments_UP entry with one, and the new loop gives exactly that. With only a document reference, TryGetValue fails for TT_REQUIREMENT and both versions give the single RequirementDocuments_UP entry. A key of any other type is never asked for, so it is still ignored, and an empty dictionary still gives an empty list.

The method is private and its signature stays, so BuildTargetModel, which MappingTargetInformationModel calls, needs no change. A test through that method should pin down the order when a document field is met before a requirement field, the label on each entry, and the absence of an entry for a type with no referencing fields.

@@ -102,24 +102,22 @@
 
         private List<CTTReqIFTargetTypeReference> CreateTargetMenuTypeReferences(Dictionary<TableID, List<CTTReqIFTargetMenuFieldReference>> typeReferenceData)
         {
-            // Only requirements and requirement documents have display names here; fields owned by
-            // any other type are left out of the menu's type references.
-            var typeDisplayNames = new Dictionary<TableID, string>
-            {
-                { PELROBEXDefinedTypes.TT_REQUIREMENT, this.fieldLabels.Requirements_UP },
-                { PELROBEXDefinedTypes.TT_REQUIREMENT_DOCUMENT, this.fieldLabels.RequirementDocuments_UP }
-            };
-
-            // The fixed order puts requirements before documents whatever order the dictionary
-            // yields, and a type with no referencing fields is skipped.
-            var orderedTypes = new List<TableID> { PELROBEXDefinedTypes.TT_REQUIREMENT, PELROBEXDefinedTypes.TT_REQUIREMENT_DOCUMENT };
+            // Only requirements and requirement documents are listed here; fields owned by any
+            // other type are left out of the menu's type references. The list order puts
+            // requirements before documents whatever order the dictionary yields, and a type with
+            // no referencing fields is skipped.
+            var orderedTypes = new List<(TableID Type, string DisplayName)>
+            {
+                (PELROBEXDefinedTypes.TT_REQUIREMENT, this.fieldLabels.Requirements_UP),
+                (PELROBEXDefinedTypes.TT_REQUIREMENT_DOCUMENT, this.fieldLabels.RequirementDocuments_UP)
+            };
 
             var typeReferenceList = new List<CTTReqIFTargetTypeReference>();
-            foreach (TableID type in orderedTypes)
+            foreach ((TableID type, string displayName) in orderedTypes)
             {
                 if (typeReferenceData.TryGetValue(type, out List<CTTReqIFTargetMenuFieldReference> menuReferences))
                 {
-                    typeReferenceList.Add(new CTTReqIFTargetTypeReference(typeDisplayNames[type], menuReferences));
+                    typeReferenceList.Add(new CTTReqIFTargetTypeReference(displayName, menuReferences));
                 }
             }
 
